The calibration QC test only applies to assays whose atmospheric pressure is exactly 760.0. A reading of 759.9, or any value that picks up a little floating-point noise, makes the test silently decline the assay, so wells with bad O2 or pH calibration go unflagged. Integrators need to be able to set how far the pressure may lie from the nominal value and still have the test run. Out of the box the behaviour must stay as it is: exact matching, and assays with an unusable (NaN) pressure still rejected. A negative tolerance should be refused when it is set.

InitializeTest first defers to the base class, then turns down hypoxia assays, and then returns false whenever `Assay.AtmosphericPressure != 760.0`. The comment above that check already admits the weakness: 759.9 makes the test not apply. Atmospheric pressure is a measured or entered value, so requiring bit-for-bit equality with a literal is brittle. An assay at 759.9, or at a value that came through a float conversion, is declined. DoTest never runs for it, and calibration failures in its wells are never recorded.

What is missing is a way to say "close enough". I want a public, settable tolerance on the test instance and a named constant for the nominal pressure. The 760.0 literal then stops being a magic number buried in InitializeTest. The test applies when the absolute deviation from the nominal value is within the tolerance, bounds included. The tolerance defaults to 0, so an unconfigured test keeps exactly today's answer for every input.

I considered just swapping the literal comparison for a hard-coded band such as half a unit. That quietly widens the set of assays the test accepts for everyone, which is a behaviour change nobody asked for. It also gives no way back to strict matching. Making the tolerance an option with a zero default keeps current results and lets a host that knows its instruments loosen the check. Because the value lives on the exported instance, whoever obtains the part through MEF can set it before calling InitializeTest. ResetTest only calls base.ResetTest, and the base class probably knows nothing of this new property, so the setting survives a reset. That is right for configuration, as opposed to per-run results.

NaN is the edge case I have to get right. Today a NaN pressure makes `!= 760.0` true, so the test declines the assay. A naive `Math.Abs(pressure - nominal) > tolerance` rejection test would turn that around: NaN compares false, so the assay would be accepted. I therefore phrase the helper positively, as `deviation <= AtmosphericPressureTolerance`, and InitializeTest rejects when that is not true. Any NaN deviation makes `<=` false, so NaN pressures are still declined whatever the tolerance. The setter rejects negative and NaN tolerances with ArgumentOutOfRangeException. A negative tolerance would reject everything, even 760.0, which is almost certainly a mistake. A NaN tolerance would likewise reject everything without saying so.

Some examples. With the default tolerance of 0, a pressure of 760.0 gives a deviation of 0, and `0 <= 0` holds, so the test applies as before. A pressure of 759.9 gives a deviation of about 0.1, which is not `<= 0`, so the test declines, also as before. With the tolerance set to 0.5, 759.9 now applies, 759.5 applies because the bound is inclusive (the deviation is exactly 0.5), and 759.4 with a deviation of about 0.6 is still declined. A pressure of 760.3 applies, since the band is symmetric.

The property's type is double, to match the literal 760.0 already in the comparison. If AtmosphericPressure is a float it widens implicitly into the helper's double parameter, just as it does for today's `!=`. Math and ArgumentOutOfRangeException come from System, which is already imported, so no new using is needed.

Only InitializeTest changes behaviour. DoTest, the detail and measurement-list methods, GetDataFromTest and the sub-test registration in OnImportsSatisfied are untouched. The Description text stays as it is, because other code may display or compare it. The comment above the pressure check currently says the comparison is exact. I rewrite it to describe the tolerance, note that the default keeps the exact behaviour, and give the 0.5 example.

A test should pin down four things. A fresh instance still declines 759.9 and accepts 760.0. A tolerance of 0.5 accepts 759.9 and 759.5 but declines 759.4. A NaN pressure is declined at any tolerance. Setting the tolerance to -1 or NaN throws ArgumentOutOfRangeException and leaves the previous value in place. The hypoxia rejection should also be checked to still win when the pressure is within tolerance.

@@ -28,6 +28,29 @@
     [Export(typeof (IDataQCTestInterface))]
     public class CalibrationQCTest : DataQCTestBaseClass , IDataQCTestInterface, IPartImportsSatisfiedNotification
     {
+        /// <summary>
+        /// The atmospheric pressure the calibration is expected at.
+        /// </summary>
+        public const double NominalAtmosphericPressure = 760.0;
+
+        private double _atmosphericPressureTolerance;
+
+        /// <summary>
+        /// How far the assay's atmospheric pressure may lie from NominalAtmosphericPressure, in
+        /// either direction and bounds included, for the test to apply. The default of 0 keeps the
+        /// exact comparison. Negative or NaN values are refused.
+        /// </summary>
+        public double AtmosphericPressureTolerance
+        {
+            get { return _atmosphericPressureTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The atmospheric pressure tolerance must not be negative.");
+                _atmosphericPressureTolerance = value;
+            }
+        }
+
         public override void ResetTest()
         {
             base.ResetTest();
@@ -42,9 +65,10 @@
             if (AssayHelper.IsHypoxiaAssay(Assay as XfeAssay))
                 return false;
 
-            // The comparison is exact, so a pressure of 759.9 makes the test not apply to the
-            // assay.
-            if (Assay.AtmosphericPressure != 760.0)
+            // The pressure must lie within AtmosphericPressureTolerance of
+            // NominalAtmosphericPressure. With the default tolerance of 0 the comparison is exact,
+            // so 759.9 makes the test not apply; a tolerance of 0.5 accepts 759.9 but not 759.4.
+            if (!IsWithinPressureTolerance(Assay.AtmosphericPressure))
                 return false;
 
             return true;
@@ -262,6 +286,17 @@
         }
 
         /// <summary>
+        /// True when the pressure lies within AtmosphericPressureTolerance of
+        /// NominalAtmosphericPressure, bounds included. A NaN pressure never qualifies, because
+        /// the comparison below is false for NaN.
+        /// </summary>
+        private bool IsWithinPressureTolerance(double pressure)
+        {
+            double deviation = Math.Abs(pressure - NominalAtmosphericPressure);
+            return deviation <= AtmosphericPressureTolerance;
+        }
+
+        /// <summary>
         /// The fixed Guid keeps the test's identity the same across runs.
         /// </summary>
         public void OnImportsSatisfied()
